When the washbasin armature view cannot be fully recalculated, because no armature is found or no target point comes out, it silently keeps its earlier values. Leave a trace message in both cases saying what was missing and what was kept, so stale views can be explained. View results must not change.

Recreate has two outcomes that leave old state behind without a word. If GetArmature returns null, the method returns before it even assigns SkippedRoomElements. If targetSurvey is NaN, the block that sets HasTarget and the target fields is passed over, and they stay as they were along with OppositeViewpoint. Either way the viewpoint can carry values from an earlier calculation, and nobody can tell that from a fresh result.

I want to report this, not repair it. Clearing HasTarget or OppositeViewpoint in the NaN case would alter what the view delivers, and the comment there describes keeping them as the known behaviour. The standard Trace class is enough, and writing it fully qualified avoids a new import. The levels should differ: a room without an armature is an ordinary situation, so that is information, while an armature without a target point leaves the view half updated, so that is a warning.

Take a room with a main washbasin but no armature. Today Recreate returns and says nothing; afterwards it still returns at the same point, but the trace says the room was given (True) and the washbasin was found (True), which narrows the search to the armature lookup. Now take a viewpoint whose HasTarget is already true and whose next calculation gives a NaN target with a valid camera point. Today the old target silently survives; afterwards it survives too, and the warning reads True for the camera point and True for the kept target. With a NaN camera point the first value is False, a different fault worth telling apart.

The messages only read values, so a successful calculation stays quiet and follows the same assignments. Repeated recalculation repeats the message, which I accept. A test with a trace listener should pin down one message per incomplete case, none for a complete one, and HasTarget and OppositeViewpoint unchanged after a NaN target.

@@ -156,7 +156,15 @@
             var washbasin = GetMainWashbasin(room);
             var armature = GetArmature(washbasin, room);
 			if (armature == null)
+			{
+				// A room without an armature is an ordinary case, so this is not a warning.
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: no armature found (room given: {1}, main washbasin found: {2}); the view keeps its previous values.",
+					nameof(SideViewOfWashbasinArmatureViewpoint),
+					room != null,
+					washbasin != null);
 				return;
+			}
 
 			// Set before any camera geometry, from the armature's surroundings alone.
 			SkippedRoomElements = GetSkippedObjects(armature);
@@ -219,7 +227,16 @@
 
             // When the target is NaN, HasTarget, the target fields and OppositeViewpoint keep
             // whatever values they had.
-            if (!targetSurvey.IsNaN())
+            if (targetSurvey.IsNaN())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no target point found (camera point found: {1}); kept from before: target {2}, opposite viewpoint {3}.",
+                    nameof(SideViewOfWashbasinArmatureViewpoint),
+                    !viewpointSurvey.IsNaN(),
+                    HasTarget,
+                    OppositeViewpoint != null);
+            }
+            else
             {
                 HasTarget = true;
                 // The target sits at the focus point, level with the camera, facing along the
